When a player uses an item that works only on certain enemies, the enemy selection screen gives no sign of which ones those are. The opening target is already moved to a suitable enemy, but living enemies the item does nothing to stay fully lit, while enemies blocked by the row or attack rules are dimmed. Those unsuitable enemies should be dimmed too. The rules for who a command may aim at are also spelled out several times across target selection and should be stated once, so the opening target and the dimming cannot disagree. Everything else must behave as today.

The need comes from two pieces of target selection that know different things. fast_tag_set_sub knows that an item with bit 0x00800000 in column 2 of item_effect_no_tbl works only on certain enemy numbers, and it moves the opening target accordingly. btl_pha_com_sel_emy_set decides which enemies to dim, and for items it looks only at btl_chr_size, the target type and btl_chr_pos. The number limit never reaches the screen.

The limit itself is simple once unpicked. If column 3 is 1, the enemy number has to be 203 to 208. Otherwise it has to be 29 or 191 to 202. On top of that, the opening target has to have HP above 0 and neither of the flags 0x01000000 and 0x00080000.

What makes it awkward to reuse is how it is written. Each of the two number ranges appears first negated, to test the current target, and then in positive form inside a search loop, so there are four versions of two rules. The negated second one reads as not 29 and below 191, or at least 203, which takes a moment to match with its positive twin. Adding a third version of each to the dimming code would be the quick route, and it is the one I want to avoid.

So I state the number rule once, in item_emy_no_chk, and let item_emy_tag_chk add the HP and flag conditions. item_emy_limit_chk answers whether the chosen command is a limited item at all. The opening target then needs one test and one loop: if the current target fails item_emy_tag_chk, take the first enemy that passes it, set area_check from its area and set not_flip_cnt to 1. If nobody passes, nothing is assigned and the target stays, exactly as now.

The two forms do agree at the edges. With column 3 equal to 1, number 202 fails, 203 and 208 pass and 209 fails. With any other value in column 3, 29 passes, 30 and 190 fail, 191 and 202 pass and 203 fails. The current code gives the same answers in both its negated and its positive tests, so merging them changes no choice of target.

For the dimming I take an example: a limited item with column 3 equal to 1 and target type 1, facing a living enemy numbered 205 and a living enemy numbered 40. Under the present lines the opening target lands on 205, but the dimming condition needs a type from 4 to 6, so it is false for both and both stay at full colour. With the new check, 40 fails the number rule and is drawn at half its stored RGB, while 205 keeps its colour.

I deliberately dim on the number alone, and only for enemies with HP above 0, rather than on the full item_emy_tag_chk. A fallen enemy needs no hint. The colour is also set by btl_chr_area, so dimming a fallen enemy could perhaps tint whoever now stands in the same area. An enemy that has the right number but carries one of the two flags is passed over as opening target, as today, but is not dimmed by the new rule. The dimming answers whether the item suits this kind of enemy, and the flags say something else.

The existing exemption for btl_chr_size 2 belongs to the row rule, and I keep it there only. A large enemy outside the number range is still unsuited to the item, so the new test comes before the size test and does not consult it. The row rule for items stays at types 4 to 6. For everything else it stays at types 4 and 6, with type 5 and command 1 going through btl_atk_chk. That difference looks odd, but nothing here tells me it is a mistake, so I carry it over as it is.

Moving the decision into emy_dim_chk leaves btl_pha_com_sel_emy_set with one loop in place of two that differ only in their condition. btl_atk_chk is still reached only for command 1 or type 5. The target type comes from sel_tag_type_get, which picks column 1 of item_effect_no_tbl for items and column 4 of skill_data_tbl otherwise. btl_pha_com_sel_chr_set makes the same choice for its own skl_target_set call, so it uses the same helper and its two branches become one.

The player side has the same kind of repetition. The test for an item of effect KEY_DIR_25, and the longer test for items of effect KEY_DIR_13 or KEY_DIR_14 and skills whose column 9 is KEY_DIR_8, are each written once in the search loop and again when the target is marked. I turn them into one answer from ply_tag_kind_get: 2 for any ally, 1 for a fallen one, 0 for a living one. KEY_DIR_25 is still tested first. Taking the answer once, ahead of the search, is safe because the search assigns only selUse and its own index, and neither is an input to the test.

An example there: an item of effect KEY_DIR_13, with ally 0 at 120 HP and ally 1 at 0 HP, neither flagged, and a target type other than 2. Today ally 0 fails the HP test, ally 1 is chosen, and btl_target_set marks it alone. With the new code the kind is 1, the same HP test runs, ally 1 is chosen again, and a non-zero kind leads to the same btl_target_set call. An ordinary healing item gives kind 0 and still goes through skl_target_set.

I considered rewriting the player search loop as a plain for loop with a separate fallback. It would read better, but it would not help the dimming or remove a duplicated rule, and the early exit for target type 2 sits inside it. I change only its conditions. I also leave the signature of fast_tag_set_sub alone, since the item menu calls it directly with mode 0 and a target type from item_effect_no_tbl, and fast_tag_set keeps passing the skill column whatever the command is.

One visible effect deserves a mention. The marked targets appear to be recoloured at full strength after the dimming, as the comment on btl_pha_com_sel_emy_set says, so an unsuitable enemy lights up while the player's cursor is on it. That is how the row rule already looks, and I keep it consistent. The colours are also reset by btl_chr_icade_reset just before each pass, for enemies only while btl_short_cut_num is below KEY_DIR_2, so within that limit the new dimming follows the player's choice like the old one. It still has to be checked in play that leaving the screen restores the colours in every case, though the new dimming should share whatever path the existing dimming relies on.

A test should pin the number edges above for both values of column 3, and the opening target when the current one is fallen, flagged or of the wrong number, including the case where nobody qualifies and not_flip_cnt is left alone. For the dimming it should cover a limited item against a mixed group, a fallen enemy of the wrong number, a large enemy of the wrong number, and an unlimited item of type 4 against the back row, where the result must match today's. On the player side, one case per kind is enough: any ally, a fallen ally and a living ally, each checked for both the chosen index and which marking call follows.

@@ -308,6 +308,67 @@
 		fast_tag_set_sub( app, mode, 0, skill_data_tbl[ app.skillIdxSta ][4] );
 	}
 	/// <summary>
+	/// Tells which allies the chosen command looks for: 2 means any ally (items of effect
+	/// KEY_DIR_25), 1 a fallen one (items of effect KEY_DIR_13 or KEY_DIR_14, and skill or command
+	/// 10 skills whose column 9 is KEY_DIR_8), and 0 a living one (everything else).
+	/// </summary>
+	private int ply_tag_kind_get( GameLib app )
+	{
+		if( app.btl_com_dat == 3 )
+		{
+			int		effect = (int)item_dat_tbl[ app.have_item_list[app.itemIdx] ][2];
+
+			if( effect == KEY_DIR_25 )								return( 2 );
+			if( effect == KEY_DIR_13 || effect == KEY_DIR_14 )		return( 1 );
+		}
+		else if( ( app.btl_com_dat == 2 || app.btl_com_dat == 10 ) && skill_data_tbl[ app.skillIdxSta ][ 9 ] == KEY_DIR_8 )
+		{
+			return( 1 );
+		}
+
+		return( 0 );
+	}
+	/// <summary>
+	/// Returns the target type of the chosen command: column 1 of item_effect_no_tbl for items,
+	/// and column 4 of skill_data_tbl for everything else.
+	/// </summary>
+	private int sel_tag_type_get( GameLib app )
+	{
+		if( app.btl_com_dat == 3 )		return( item_effect_no_tbl[ app.have_item_list[app.itemIdx] ][1] );
+
+		return( skill_data_tbl[ app.skillIdxSta ][4] );
+	}
+	/// <summary>
+	/// Returns true when the chosen command is an item with bit 0x00800000 in column 2, which only
+	/// works on the enemy numbers that item_emy_no_chk accepts.
+	/// </summary>
+	private bool item_emy_limit_chk( GameLib app )
+	{
+		return( app.btl_com_dat == 3 && ( item_effect_no_tbl[ app.have_item_list[app.itemIdx] ][2] & 0x00800000 ) != 0 );
+	}
+	/// <summary>
+	/// Returns true when a limited item works on enemy number emy_no. If column 3 is 1, that means
+	/// 203-208; otherwise it means 29 or 191-202.
+	/// </summary>
+	private bool item_emy_no_chk( GameLib app, int emy_no )
+	{
+		if( item_effect_no_tbl[ app.have_item_list[app.itemIdx] ][3] == 1 )
+		{
+			return( emy_no >= 203 && emy_no < 209 );
+		}
+
+		return( emy_no == 29 || ( emy_no >= 191 && emy_no < 203 ) );
+	}
+	/// <summary>
+	/// Returns true when character idx, which must be an enemy, is a living unflagged target that
+	/// a limited item works on.
+	/// </summary>
+	private bool item_emy_tag_chk( GameLib app, int idx )
+	{
+		return( app.btl_chr_hp[idx] > 0 && ( app.btl_chr_flg[idx] & (0x01000000 | 0x00080000 ) ) == 0 &&
+				item_emy_no_chk( app, app.btl_emy_no[idx - app.btl_ply_max] ) );
+	}
+	/// <summary>
 	/// Chooses the initial target (selUse) and its area (area_check), then builds the target set.
 	/// Mode 0 uses the player side, where selUse is a player index. Any other mode uses the enemy
 	/// side, where selUse is relative to the first enemy, and btl_chr_* arrays are read at selUse +
@@ -322,6 +383,9 @@
 		app.area_check = 0;
 		if( mode == 0 )
 		{
+			// Decides both who the search below accepts and how the result is marked.
+			int		tag_kind = ply_tag_kind_get( app );
+
 			if( sel_mode == 0 )
 			{
 				do
@@ -343,17 +407,15 @@
 					// loop.
 					if( i >= 0 && ( app.btl_chr_flg[i] & 0x01080000 ) == 0 )
 					{
-						if( app.btl_com_dat == 3 && item_dat_tbl[ app.have_item_list[app.itemIdx] ][2] == KEY_DIR_25 )
+						if( tag_kind == 2 )
 						{
 							app.selUse = i;
 							break;
 						}
 		
-						// Items of effect KEY_DIR_13 or KEY_DIR_14, and skill or command 10 skills
-						// whose column 9 is KEY_DIR_8, look for a fallen ally (HP at or below 0)
-						// without flag 0x00080000. All other choices need a living one.
-						if( app.btl_com_dat == 3 && ( item_dat_tbl[ app.have_item_list[app.itemIdx] ][2] == KEY_DIR_13 || item_dat_tbl[ app.have_item_list[app.itemIdx] ][2] == KEY_DIR_14 ) ||
-							( app.btl_com_dat == 2 || app.btl_com_dat == 10 ) && skill_data_tbl[ app.skillIdxSta ][ 9 ] == KEY_DIR_8 )
+						// Kind 1 looks for a fallen ally (HP at or below 0) without flag
+						// 0x00080000. All other choices need a living one.
+						if( tag_kind == 1 )
 						{
 							if( app.btl_chr_hp[ i ] <= 0 && ( app.btl_chr_flg[ i ] & 0x00080000 ) == 0 )
 							{
@@ -403,15 +465,9 @@
 				}while( true );
 			}
 				
-			// Uses the same item and skill tests as the loop. These kinds mark only the chosen
-			// character through btl_target_set, while all others spread through skl_target_set by
-			// target type.
-			if( app.btl_com_dat == 3 && item_dat_tbl[ app.have_item_list[app.itemIdx] ][2] == KEY_DIR_25 )
-			{
-				btl_target_set( app, app.selUse );
-			}
-			else if( app.btl_com_dat == 3 && ( item_dat_tbl[ app.have_item_list[app.itemIdx] ][2] == KEY_DIR_13 || item_dat_tbl[ app.have_item_list[app.itemIdx] ][2] == KEY_DIR_14 ) ||
-					 ( app.btl_com_dat == 2 || app.btl_com_dat == 10 ) && skill_data_tbl[ app.skillIdxSta ][ 9 ] == KEY_DIR_8 )
+			// Kinds 1 and 2 mark only the chosen character through btl_target_set, while all others
+			// spread through skl_target_set by target type.
+			if( tag_kind != 0 )
 			{
 				btl_target_set( app, app.selUse );
 			}
@@ -457,51 +513,19 @@
 					app.area_check = 0;
 				}
 			}
-			// Items with bit 0x00800000 in column 2 only work on certain enemy numbers. If column
-			// 3 is 1, the target must be 203-208; otherwise it must be 29 or 191-202. If the
-			// current target does not qualify or is dead or flagged, the first living unflagged
-			// enemy that qualifies is chosen instead, and not_flip_cnt is set to 1. If none
-			// qualifies, the target stays as it is.
-			if( app.btl_com_dat == 3 && ( item_effect_no_tbl[ app.have_item_list[app.itemIdx] ][2] & 0x00800000 ) != 0 )
-			{
-				int		sam_idx;
-				if( item_effect_no_tbl[ app.have_item_list[app.itemIdx] ][3] == 1 )
-				{
-					if( app.btl_emy_no[app.selUse] < 203 || app.btl_emy_no[app.selUse] >= 209 ||
-						app.btl_chr_hp[app.selUse+app.btl_ply_max] <= 0 || ( app.btl_chr_flg[app.selUse+app.btl_ply_max] & (0x01000000 | 0x00080000 ) ) != 0 )
-					{
-						for( sam_idx = app.btl_ply_max; sam_idx < app.btl_chr_max; sam_idx++ )
-						{
-							if( app.btl_emy_no[sam_idx-app.btl_ply_max] >= 203 && app.btl_emy_no[sam_idx-app.btl_ply_max] < 209 &&
-								app.btl_chr_hp[sam_idx] > 0 && ( app.btl_chr_flg[sam_idx] & (0x01000000 | 0x00080000 ) ) == 0 )
-							{
-								app.selUse = sam_idx-app.btl_ply_max;
-								app.area_check = (sbyte)( app.btl_chr_area[app.selUse+app.btl_ply_max] - 6 );
-								app.not_flip_cnt = 1;
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					if( ( app.btl_emy_no[app.selUse] != 29 && app.btl_emy_no[app.selUse] < 191 ) ||
-						app.btl_emy_no[app.selUse] >= 203 ||
-						app.btl_chr_hp[app.selUse+app.btl_ply_max] <= 0 || ( app.btl_chr_flg[app.selUse+app.btl_ply_max] & (0x01000000 | 0x00080000 ) ) != 0 )
-					{
-						for( sam_idx = app.btl_ply_max; sam_idx < app.btl_chr_max; sam_idx++ )
-						{
-							if( app.btl_emy_no[sam_idx-app.btl_ply_max] >= 191 && app.btl_emy_no[sam_idx-app.btl_ply_max] < 203 || app.btl_emy_no[sam_idx-app.btl_ply_max] == 29 )
-							{
-								if( app.btl_chr_hp[sam_idx] > 0 && ( app.btl_chr_flg[sam_idx] & (0x01000000 | 0x00080000 ) ) == 0 )
-								{
-									app.selUse = sam_idx-app.btl_ply_max;
-									app.area_check = (sbyte)( app.btl_chr_area[app.selUse+app.btl_ply_max] - 6 );
-									app.not_flip_cnt = 1;
-									break;
-								}
-							}
-						}
+			// When a limited item does not work on the current target, or that target is dead or
+			// flagged, the first enemy that qualifies is chosen instead, and not_flip_cnt is set
+			// to 1. If none qualifies, the target stays as it is.
+			if( item_emy_limit_chk( app ) && item_emy_tag_chk( app, app.selUse + app.btl_ply_max ) == false )
+			{
+				for( i = app.btl_ply_max; i < app.btl_chr_max; i++ )
+				{
+					if( item_emy_tag_chk( app, i ) )
+					{
+						app.selUse = i - app.btl_ply_max;
+						app.area_check = (sbyte)( app.btl_chr_area[i] - 6 );
+						app.not_flip_cnt = 1;
+						break;
 					}
 				}
 			}
@@ -551,24 +575,39 @@
 	{
 		btl_target_reset( app );
 		btl_chr_icade_reset( app );
+		skl_target_set( app, app.selUse, sel_tag_type_get( app ) );
+		tag_area_draw_sub( app, 0 );
+	}
+
+	/// <summary>
+	/// Returns true when enemy idx should be dimmed for the chosen command and its target type. For
+	/// items that means a living enemy that a limited item does not work on, or, for types 4-6, one
+	/// out of the front row (btl_chr_pos not 0). For command 1 or skill type 5 it means an enemy
+	/// for which btl_atk_chk returns 0, and for non-attack skills of type 4 or 6 one out of the
+	/// front row. The row rule never applies to an enemy whose btl_chr_size is 2.
+	/// </summary>
+	private bool emy_dim_chk( GameLib app, int idx, int target )
+	{
+		bool	back_row = ( app.btl_chr_size[idx] != 2 && app.btl_chr_pos[idx] != 0 );
+
 		if( app.btl_com_dat == 3 )
 		{
-			skl_target_set( app, app.selUse, item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] );
-			tag_area_draw_sub( app, 0 );
-		}
-		else
-		{
-			skl_target_set( app, app.selUse, skill_data_tbl[ app.skillIdxSta ][4] );
-			tag_area_draw_sub( app, 0 );
-		}
-	}
-
-	/// <summary>
-	/// Like btl_pha_com_sel_chr_set but for enemies, and first dims the enemies that cannot be
-	/// chosen to half their RGB. For items of target type 4-6, and non-attack skills of type 4 or
-	/// 6, that means enemies out of the front row (btl_chr_pos not 0), unless btl_chr_size is 2.
-	/// For command 1 or skill type 5, it means enemies for which btl_atk_chk returns 0. Targets are
-	/// then recoloured at full strength by tag_area_draw.
+			if( item_emy_limit_chk( app ) && app.btl_chr_hp[idx] > 0 && item_emy_no_chk( app, app.btl_emy_no[idx - app.btl_ply_max] ) == false )
+			{
+				return( true );
+			}
+			return( back_row && target >= 4 && target <= 6 );
+		}
+
+		if( ( app.btl_com_dat == 1 || target == 5 ) && btl_atk_chk( app, idx ) == 0 )		return( true );
+
+		return( app.btl_com_dat != 1 && back_row && ( target == 4 || target == 6 ) );
+	}
+
+	/// <summary>
+	/// Like btl_pha_com_sel_chr_set but for enemies, and first dims the enemies for which
+	/// emy_dim_chk returns true to half their RGB. Targets are then recoloured at full strength by
+	/// tag_area_draw.
 	/// </summary>
 	private void btl_pha_com_sel_emy_set( GameLib app )
 	{
@@ -576,31 +615,16 @@
 		
 		btl_target_reset( app );
 		btl_chr_icade_reset( app );
-		if( app.btl_com_dat == 3 )
-		{
-			for( i = app.btl_ply_max; i < app.btl_chr_max; i++ )
-			{
-				if( app.btl_chr_size[i] != 2 && item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] >= 4 && item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] <= 6 && app.btl_chr_pos[i] != 0 )
-				{
-					g3d_col_set_chr( app, app.btl_chr_area[i], app.btl_chr_col[i,0]*0.5f, app.btl_chr_col[i,1]*0.5f, app.btl_chr_col[i,2]*0.5f, app.btl_chr_alpha_now[i], 0 );
-				}
-			}
-			skl_target_set( app, app.selUse + app.btl_ply_max, item_effect_no_tbl[ app.have_item_list[app.itemIdx] ][1] );
-		}
-		else
-		{
-			for( i = app.btl_ply_max; i < app.btl_chr_max; i++ )
-			{
-				if( ( app.btl_com_dat == 1 || skill_data_tbl[ app.skillIdxSta ][4] == 5 ) && btl_atk_chk( app, i ) == 0 ||
-					app.btl_com_dat != 1 && app.btl_chr_size[i] != 2 && ( skill_data_tbl[ app.skillIdxSta ][4] == 4 || skill_data_tbl[ app.skillIdxSta ][4] == 6 ) && app.btl_chr_pos[i] != 0
-					)
-				{
-					g3d_col_set_chr( app, app.btl_chr_area[i], app.btl_chr_col[i,0]*0.5f, app.btl_chr_col[i,1]*0.5f, app.btl_chr_col[i,2]*0.5f, app.btl_chr_alpha_now[i], 0 );
-				}
-			}
-
-			skl_target_set( app, app.selUse + app.btl_ply_max, skill_data_tbl[ app.skillIdxSta ][4] );
-		}
+		int		target = sel_tag_type_get( app );
+
+		for( i = app.btl_ply_max; i < app.btl_chr_max; i++ )
+		{
+			if( emy_dim_chk( app, i, target ) )
+			{
+				g3d_col_set_chr( app, app.btl_chr_area[i], app.btl_chr_col[i,0]*0.5f, app.btl_chr_col[i,1]*0.5f, app.btl_chr_col[i,2]*0.5f, app.btl_chr_alpha_now[i], 0 );
+			}
+		}
+		skl_target_set( app, app.selUse + app.btl_ply_max, target );
 		
 		tag_area_draw_sub( app, 0 );
 	}
